Add-WorkflowHistory can only write its description against one workflow per call. When the same event touches several workflows, such as a shared library update or a joint rollout, the user has to repeat the command for each ID, and each call makes its own submission.

Let the cmdlet take an optional AdditionalWorkflowID list, so one call records the description against WorkflowID and every listed workflow in a single submission. A workflow named twice should get one entry. If such a call fails, report every submit error, not just the first. Calls without the list must behave as they do today.

The cmdlet takes a mandatory WorkflowID, an int, and a mandatory Description, a string. ProcessRecord turns that pair into exactly one WorkflowHistoryItem, marks it Added, puts it in the whis collection and calls SubmitChanges once. The collection is already able to hold more than one item as far as its use here goes, but nothing in the parameters lets a user ask for more than one. The limit comes from the cmdlet's surface, not from the way it saves.

That is awkward when one note belongs to several workflows. Suppose someone wants "Shared activities updated" in the history of workflows 12, 15 and 18. Today that is three commands, with the text typed or passed three times and three separate submissions. A slip in one of them leaves histories that should match slightly different, and the purpose of a history is to be comparable afterwards.

The obvious alternative is to turn WorkflowID into an array. From the command line that would mostly go unnoticed, because PowerShell converts a single number into a one-element array. But WorkflowID is a public int property, and any compiled code that sets or reads it would stop building. I would rather leave its type alone and add an optional parameter next to it, called AdditionalWorkflowID, which says plainly that it extends the mandatory one.

Binding the IDs from the pipeline is the other natural route. It would work for the typing problem, but each piped ID would be its own pass through ProcessRecord, with its own submission. What I want is one call that hands all the entries to SubmitChanges together, so an explicit list fits better. It also leaves room to add pipeline binding later, since nothing here conflicts with it.

I need one place that decides which workflows receive the entry. A small private method, GetTargetWorkflowIDs, starts with WorkflowID and then appends each additional ID that is not already present. The mandatory workflow therefore always comes first and the others keep the order the user gave. Skipping repeats matters because lists are often built by script, and two identical entries for one workflow from a single call would be noise in its history.

Take WorkflowID 12 with AdditionalWorkflowID 15, 12, 18. The present cmdlet has no such parameter, so PowerShell refuses the call, and WorkflowID 12 alone creates a single item. With the new lines the method gives 12, 15, 18, and three items with the same description go into whis before the one SubmitChanges call. With only WorkflowID 12 the list holds just 12, the loop runs once, and the item has the same ID, description and Added state as it has now.

The parameter is not mandatory and its field starts as an empty array. A script can still pass a null variable explicitly, and PowerShell allows that for an optional array, so the method treats null as no additional workflows. I don't validate the numbers themselves. WorkflowID is accepted as any int today, and whether an ID exists is a question for the store, so the additional ones should be held to the same standard and no stricter one.

Error handling is the part that cannot stay as it is. The present code looks at whis.Errors, traces Errors[0] and writes a single error record for it. For one entry that is a reasonable summary. For three entries, 15 and 18 might each be rejected with a message of their own, and the user would learn about only one of them. So when the call targets more than one workflow, I loop over all the errors, tracing and writing each one.

I keep the single-entry case at the first error only, even if Errors holds more. Someone may count error records from the existing form, and this feature gives no reason to alter that. The number reported is therefore 1 for a single target and Errors.Count otherwise. With two errors in the collection, a call for 12 alone writes one record, while a call for 12, 15 and 18 writes two. Under ErrorAction Stop the first WriteError ends the command, so the user sees just that one, which is what Stop asks for.

The target object of the error record also needs thought. Today it is the item, wi, and for one entry it stays wi. For several entries, wi would be whichever item the loop created last, which would point at the wrong workflow as often as not. I use nothing but the Message of an error here, and I don't want to guess a link between an error and an item, so a multi-workflow call carries the array of targeted IDs instead. That is truthful, if less precise.

After a failure the cmdlet still closes the store and leaves early, so a multi-workflow call with any error does not reach the output step. Whether SubmitChanges keeps the entries that did succeed, or rolls everything back, depends on the data layer and still has to be checked. It is also worth confirming there that it handles several Added items in one go, which is probably so given that it works on a collection. The file's opening comment speaks of one entry and a single new item, so it has to be reworded along with the code.

A test should set DataStore to a fake provider and pin down a few things. WorkflowID alone yields one item with that ID. The 12 with 15, 12, 18 call yields three items in the order 12, 15, 18, all with the same description. A null list behaves like an absent one. On the failure side, two submit errors should give one error record targeting the item for a single workflow, and two records targeting the ID array for several, with the store closed in both cases.

@@ -1,8 +1,9 @@
 /*
- * Records one history entry, a workflow ID plus a description, in the workflow store through a
- * PowerShell cmdlet. ProcessRecord gets a provider, either the one already in DataStore or one
- * built from two session variables. It opens the provider, adds a single new item and submits it,
- * then writes the collection to the pipeline. BeginProcessing and EndProcessing wrap the run in
+ * Records a description in the workflow store through a PowerShell cmdlet, as one history entry
+ * for WorkflowID and one for each further workflow in AdditionalWorkflowID. ProcessRecord gets a
+ * provider, either the one already in DataStore or one built from two session variables. It opens
+ * the provider, adds one new item per workflow and submits them together, then writes the
+ * collection to the pipeline. BeginProcessing and EndProcessing wrap the run in
  * one trace activity, and both returns that come after a successful Open close the store.
  */
 namespace Obrotro.WorkflowStudio.Cmdlets.WFStore
@@ -13,6 +14,7 @@
     using DAL;
     using Obrotro.WorkflowStudio.Helpers;
     using System.Diagnostics;
+    using System.Collections.Generic;
 
     [Cmdlet(VerbsCommon.Add, "WorkflowHistory")]
     public class AddWorkflowHistoryCommand : PSCmdlet
@@ -20,6 +22,7 @@
         private IDALProvider datastore;
         private int workflowID;
         private string description = string.Empty;
+        private int[] additionalWorkflowIDs = new int[0];
 
         /// <summary>
         /// This property has no Parameter attribute, so it is not a cmdlet parameter. When it is
@@ -39,6 +42,13 @@
         [Parameter(Mandatory = true)]
         public string Description { get { return description; } set { description = value; } }
 
+        /// <summary>
+        /// Further workflows that get the same description as WorkflowID. All entries of one call
+        /// are sent to the store in a single submission.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public int[] AdditionalWorkflowID { get { return additionalWorkflowIDs; } set { additionalWorkflowIDs = value; } }
+
 
         protected override void BeginProcessing()
         {
@@ -52,6 +62,32 @@
         {
             TraceHelper.StopActivity(SourceNameConstants.DSCMDLETS, EventID.AddWorkflowHistoryEnd);
             base.EndProcessing();
+        }
+
+
+        /// <summary>
+        /// Lists the workflows to write to: WorkflowID first, then AdditionalWorkflowID in the
+        /// order given. A workflow named more than once is listed only once, so one call never
+        /// adds the same entry twice to one workflow.
+        /// </summary>
+        private List<int> GetTargetWorkflowIDs()
+        {
+            List<int> targetIDs = new List<int>();
+            targetIDs.Add(workflowID);
+
+            // A script can pass $null for the optional list, which means no further workflows.
+            if (additionalWorkflowIDs != null)
+            {
+                foreach (int additionalID in additionalWorkflowIDs)
+                {
+                    if (!targetIDs.Contains(additionalID))
+                    {
+                        targetIDs.Add(additionalID);
+                    }
+                }
+            }
+
+            return targetIDs;
         }
 
 
@@ -92,21 +128,39 @@
                 throw ex;
             }
             DAL.WorkflowHistoryItems whis = new WorkflowHistoryItems(DataStore);
-            WorkflowHistoryItem wi = new WorkflowHistoryItem();
-            wi.WorkflowID = workflowID;
-            wi.Description = description;
-            // RowState takes System.Data.DataRowState values, and Added flags the item as a new
-            // row for the collection that SubmitChanges works on.
-            wi.RowState = System.Data.DataRowState.Added;
-            whis.Add(wi);
+            List<int> targetIDs = GetTargetWorkflowIDs();
+            WorkflowHistoryItem wi = null;
+            foreach (int targetID in targetIDs)
+            {
+                wi = new WorkflowHistoryItem();
+                wi.WorkflowID = targetID;
+                wi.Description = description;
+                // RowState takes System.Data.DataRowState values, and Added flags the item as a
+                // new row for the collection that SubmitChanges works on.
+                wi.RowState = System.Data.DataRowState.Added;
+                whis.Add(wi);
+            }
             whis.SubmitChanges();
-            // Only the first submit error is traced and written to the error stream. Nothing
-            // goes to the pipeline, but the store is still closed.
+            // A single entry reports only its first submit error. Several entries can fail for
+            // different reasons, so then every error is traced and written to the error stream.
+            // Either way nothing goes to the pipeline, but the store is still closed.
             if (whis.Errors.Count > 0)
             {
-                //write to system log
-                TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, EventID.SaveWorkflowError, (whis.Errors[0].Message));
-                WriteError(new ErrorRecord(new Exception(whis.Errors[0].Message), EventID.SaveWorkflowError.ToString(), ErrorCategory.WriteError, wi));
+                int reportedErrors = 1;
+                object errorTarget = wi;
+                if (targetIDs.Count > 1)
+                {
+                    // The errors are not matched to items here, so the record carries all the IDs.
+                    reportedErrors = whis.Errors.Count;
+                    errorTarget = targetIDs.ToArray();
+                }
+
+                for (int i = 0; i < reportedErrors; i++)
+                {
+                    //write to system log
+                    TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, EventID.SaveWorkflowError, (whis.Errors[i].Message));
+                    WriteError(new ErrorRecord(new Exception(whis.Errors[i].Message), EventID.SaveWorkflowError.ToString(), ErrorCategory.WriteError, errorTarget));
+                }
 
                 this.DataStore.Close();
                 TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
